The tests only ever use addresses without awkward query strings. Nothing checks that a signed-out user who opens a page with a query string, such as "employee?id=42", comes back to that exact address after sign-in. Nothing checks that TryGetQueryString decodes escaped values or reads only the current address after a second navigation. Add cases that pin down all three.

The sign-in test navigates to "employee" before rendering App. It then checks two things: the browser ends up on "http://localhost/authentication/login", and the history entry state carries "returnUrl":"http://localhost/employee". The query string tests use plain values like "id=42" and "name=Anna", each after a single navigation. So three things users rely on go unchecked. A query string on the protected page must survive the trip through sign-in. A percent-encoded value must come back decoded. A second navigation must fully replace the query that TryGetQueryString reads.

For the sign-in case I follow the existing test closely: the same AddApiAuthorization setup and the same RedirectingSignIn stub, which answers every call with Redirect so the flow never completes. The only difference is the address asked for, "employee?id=42". The app's redirect to login probably builds the return address from the full current URI. If so, the history entry state should contain "returnUrl":"http://localhost/employee?id=42". Today the tests would pass just as well if the query were dropped and the state said "http://localhost/employee". I keep the same assertion on the login URI, because the return address still belongs in the state and not in the login URL. I avoid "&" in the query because the JSON writer may escape it, and then a plain substring check would become fragile. "?" and "=" are written as they are.

I could have made the first test a theory with one row per address. But that would touch a check that already works and blur its name. A separate fact states the new promise more clearly.

For the query string helper I add one fact that does two navigations. First "/?name=Anna%20Berg&id=1": TryGetQueryString<string>("name") should be true and give "Anna Berg" with a space, not "Anna%20Berg". Then "/?id=7": "id" should now read 7 instead of 1, and "name" should be false, because the earlier query must not leak through. The value is discarded with out _, as the existing test does for the date. Assert.Equal(7, id) follows the style of comparing values after the true/false checks. This test does not touch CurrentCulture, since neither value depends on number or date formats.

Edge cases I leave alone on purpose. Repeated keys and empty values have no behaviour defined in these tests, so pinning them now would invent rules rather than record them. Both new cases sit next to their nearest siblings, so the sign-in cases and the query string cases stay grouped.

@@ -30,6 +30,21 @@
         Assert.Equal("http://localhost/authentication/login", navigation.Uri);
         // The return address travels in the history entry state, not in the login URL.
         Assert.Contains("\"returnUrl\":\"http://localhost/employee\"", navigation.HistoryEntryState);
+    }
+
+    [Fact]
+    public void A_signed_out_user_keeps_the_query_string_in_the_page_to_come_back_to()
+    {
+        Services.AddApiAuthorization();
+        Services.AddSingleton<IRemoteAuthenticationService<RemoteAuthenticationState>>(new RedirectingSignIn());
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        // The query is part of the page that was asked for, so it must survive the trip through sign-in.
+        navigation.NavigateTo("employee?id=42");
+
+        Render<App>();
+
+        Assert.Equal("http://localhost/authentication/login", navigation.Uri);
+        Assert.Contains("\"returnUrl\":\"http://localhost/employee?id=42\"", navigation.HistoryEntryState);
     }
 
     [Fact]
@@ -74,6 +89,23 @@
         // On false the out values are the type's default: 0 for int, null for string.
         Assert.Equal((0, null), (id, name));
     }
+
+    [Fact]
+    public void TryGetQueryString_decodes_escaped_values_and_reads_only_the_latest_address()
+    {
+        var navigation = Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/?name=Anna%20Berg&id=1");
+
+        Assert.True(navigation.TryGetQueryString<string>("name", out var name));
+        Assert.Equal("Anna Berg", name);
+
+        // A later navigation replaces the whole query, so the earlier name is gone.
+        navigation.NavigateTo("/?id=7");
+
+        Assert.True(navigation.TryGetQueryString<int>("id", out var id));
+        Assert.False(navigation.TryGetQueryString<string>("name", out _));
+        Assert.Equal(7, id);
+    }
 }
 
 /// <summary>
